AI_Behavior_Acting only knows attack sets 1 to 5. An action such as AttackStart6 or AttackLoop7 is treated as an unrecognised name, so the unit silently keeps whatever animation it had while the behavior goes on running. Every further attack set means more hand-written branches that differ only in a name.

Any attack set numbered from 1 upwards should work for the Start, Loop and Stop phases, playing the animation of the same name at normal speed. All action names that work today must give the same animation and speed, and names that are not well-formed attack phases must still leave the animation alone.

Start takes the action name and runs it through one long switch. Most of that switch says the same thing over and over: the animation name becomes the action name and the animation speed becomes 1. The attack section is the extreme case, with three phases for each of five sets, so fifteen branches of four lines in which only the string changes, and each string is typed twice.

The repetition is also a limit. The set number is never treated as a number; it is just the last character of fifteen separate literals. Nothing in the branches depends on there being five sets, yet a sixth falls through to the default branch, which does nothing. The name is well formed by the convention the other fifteen follow, and it is ignored only because nobody has typed it out.

Take AttackStart6 on a unit whose animation is Idle at speed 1. Under the present lines no label matches, the default branch breaks out, and the unit stays on Idle at speed 1 with no sign that anything was refused. With the new handling the default branch recognises the name as an attack phase, and the unit gets AttackStart6 at speed 1. For AttackLoop3 the two give the same result: the animation name becomes AttackLoop3 and the speed becomes 1, once through its own label and once through the pattern.

The smallest answer would be three more labels for set six. That repeats the problem for set seven and makes the longest part of the method longer. Stacking all the attack labels over one shared body would remove the duplicated assignments but keep the fixed upper bound, which is the actual gap. I want the rule itself in the code: a phase word followed by a set number.

At the other extreme I could drop the recognition altogether and copy any unknown action straight into the animation name. That is shorter still, but it breaks something the present code promises in a comment, namely that unrecognised names leave the animation fields as they were. A typo would then become an animation request for something that probably does not exist. So the default branch needs a test, and only names that pass it may touch the unit.

For the test I use one regular expression held in a static readonly field. It accepts Attack, then Start, Loop or Stop, then a number that begins with 1 to 9 and may continue with any digits. Checking prefixes and scanning digits by hand would do the same job in more lines and with more indices to get wrong. The check runs only when a state starts and no label has matched, not in Update, so its cost is not a concern.

The exact bounds matter. The number has to be present, so a bare AttackStart stays unrecognised. It cannot start with zero, which rules out AttackStart0 and AttackStart05 and leaves each set with a single spelling. Letters after the digits fail, and so does a different case such as attackstart1, because the present labels are case sensitive as well. I spell the digits as a range rather than use the general digit class, which in .NET also takes digits from other scripts, and I anchor the end so that a trailing line break is not tolerated.

Null needs attention. A string switch in C# sends a null value to the default branch, and today that is harmless because the branch only breaks. Once the branch calls a matcher, a null first argument would throw, since the regular expression does not accept null input. The recogniser therefore answers false for null before matching, which keeps the present outcome for an array whose only element is null. The empty string needs nothing extra, because it simply fails to match.

The rest of the repetition has the same shape, so I fold it in. Idle, IdleAlert, Outro and Hurt1 all play the animation carrying their own name at speed 1, and they can share one body that passes the action through. Hurt2 must stay apart, because it deliberately shows Hurt1; if it joined the group it would start asking for an animation called Hurt2. Death also keeps its own branch, since it has the ground snapping decision after the animation is set.

Those branches, together with the attack phases, go through one small helper that sets the name and the speed together. That makes "play this animation normally" one operation instead of a pair of assignments that must be kept side by side. The speed comes from a named constant, and Stop uses the same constant when it ends Frozen, because it means the same normal speed there. I declare it as an int because the present code assigns the plain literal 1, so it fits the property exactly as that literal does.

Passing the process data to the helper by value is enough. Start itself receives it without ref and assigns to its members, and that only has an effect beyond the method if the type is a class. The helper relies on the same thing and nothing more.

For callers, the constructor keeps its signature, so EnemyBehaviorFactory goes on building the behavior with props.lookAround_SnapOnGround as before. The one visible difference is that well-formed attack names above five now take effect instead of being ignored. It still has to be checked that no unit data already contains such a name by accident, and that the animation side copes with a name a unit lacks. The second question probably exists today too, for any unit without all five sets.

A test should pin both sides of the boundary. The fifteen existing attack names, the four same-name states, Death and Hurt2 should give the animation they give now at speed 1, with Hurt2 still yielding Hurt1. AttackStart6, AttackLoop10 and AttackStop12 should yield their own names at speed 1. Starting from a known animation and an odd speed such as 0.5, the names AttackStart, AttackStart0, AttackLoop05, AttackStop6b and null should leave both fields untouched. Starting from an odd speed is important, because otherwise an unwanted write of 1 would go unnoticed.

The comments have to follow. The remark on unrecognised names now has to say that attack phases are picked out first, and the description at the top should state the naming rule, since the list of literals that used to document it disappears. I also describe on Start which names play an animation of the same name, so that whoever adds an attack set learns there that no code is needed for it.

@@ -1,14 +1,20 @@
 /*
  * Puts a unit into a named acting state chosen by args[0], mostly by setting the animation name
- * and speed. For Stunned and Death, when the constructor flag allows it, the unit also slides down
+ * and speed. Attack phases are named AttackStart, AttackLoop or AttackStop plus a set number from 1
+ * upwards, and play the animation of the same name.
+ * For Stunned and Death, when the constructor flag allows it, the unit also slides down
  * to its spawn Y over half a second. The behavior keeps running until Stop is called, and Stop
  * undoes the Frozen pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class AI_Behavior_Acting : AI_Behavior
 {
+	// Speed at which an animation plays normally.
+	private const int NormalAnimSpeed = 1;
+	
 	private bool lookAround_SnapOnGround = false;
 	private bool _snapOnGround = false;
 	private AI_Action_GoTo _goTo;
@@ -21,6 +27,10 @@
 	static Dictionary<string, int> lx = null;
 	static Dictionary<string, int> ly = null;
 	
+	// An attack phase followed by its set number. Sets count from 1 and have no leading zeros.
+	private static readonly Regex AttackPhasePattern =
+		new Regex(@"\AAttack(Start|Loop|Stop)[1-9][0-9]*\z");
+	
 	public AI_Behavior_Acting(bool lookAround_SnapOnGround)
 	{
 		this.lookAround_SnapOnGround = lookAround_SnapOnGround;
@@ -30,6 +40,10 @@
 		return new string[] {_actingAction};
 	}
 	
+	/// <summary>
+	/// Starts the acting state named by args[0]. Idle, IdleAlert, Outro, Hurt1 and every attack
+	/// phase play the animation of the same name, so a further attack set needs no code here.
+	/// </summary>
 	public override void Start(AIProcessData aiData, float startTime, string[] args)
 	{
 		// With no argument the action becomes empty and the method returns before the flags below
@@ -60,94 +74,26 @@
 					_snapOnGround = true;
 				break;
 			case "Death":
-				aiData.Intern_AnimName = "Death";
-				aiData.Intern_AnimSpeed = 1;
+				PlayAnimation(aiData, "Death");
 				if (lookAround_SnapOnGround)
 					_snapOnGround = true;
 				break;
+			// These play the animation of the same name.
 			case "Idle":
-				aiData.Intern_AnimName = "Idle";
-				aiData.Intern_AnimSpeed = 1;
-				break;
 			case "IdleAlert":
-				aiData.Intern_AnimName = "IdleAlert";
-				aiData.Intern_AnimSpeed = 1;
-				break;
 			case "Outro":
-				aiData.Intern_AnimName = "Outro";
-				aiData.Intern_AnimSpeed = 1;
-				break;
 			case "Hurt1":
-				aiData.Intern_AnimName = "Hurt1";
-				aiData.Intern_AnimSpeed = 1;
+				PlayAnimation(aiData, _actingAction);
 				break;
 			// Hurt2 reuses the Hurt1 animation.
 			case "Hurt2":
-				aiData.Intern_AnimName = "Hurt1";
-				aiData.Intern_AnimSpeed = 1;
+				PlayAnimation(aiData, "Hurt1");
 				break;
-			case "AttackStart1":
-				aiData.Intern_AnimName = "AttackStart1";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackLoop1":
-				aiData.Intern_AnimName = "AttackLoop1";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStop1":
-				aiData.Intern_AnimName = "AttackStop1";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStart2":
-				aiData.Intern_AnimName = "AttackStart2";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackLoop2":
-				aiData.Intern_AnimName = "AttackLoop2";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStop2":
-				aiData.Intern_AnimName = "AttackStop2";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStart3":
-				aiData.Intern_AnimName = "AttackStart3";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackLoop3":
-				aiData.Intern_AnimName = "AttackLoop3";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStop3":
-				aiData.Intern_AnimName = "AttackStop3";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStart4":
-				aiData.Intern_AnimName = "AttackStart4";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackLoop4":
-				aiData.Intern_AnimName = "AttackLoop4";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStop4":
-				aiData.Intern_AnimName = "AttackStop4";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStart5":
-				aiData.Intern_AnimName = "AttackStart5";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackLoop5":
-				aiData.Intern_AnimName = "AttackLoop5";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			case "AttackStop5":
-				aiData.Intern_AnimName = "AttackStop5";
-				aiData.Intern_AnimSpeed = 1;
-				break;
-			// Unrecognised names leave the animation fields as they were.
+			// Attack phases are recognised by their pattern, whatever the set number. All other
+			// names leave the animation fields as they were.
 			default:
+				if (IsAttackPhase(_actingAction))
+					PlayAnimation(aiData, _actingAction);
 				break;
 		}
 		
@@ -159,6 +105,24 @@
 			// startTime to startTime+0.5.
 			_goTo = new AI_Action_GoTo(ref aiData, aiData.Sync_PosX, aiData.Sync_PosY, aiData.Sync_PosX, aiData.Intern_SpawnPosY, startTime, startTime+0.5f, false);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the unit to the named animation at normal speed.
+	/// </summary>
+	private static void PlayAnimation(AIProcessData aiData, string animName)
+	{
+		aiData.Intern_AnimName = animName;
+		aiData.Intern_AnimSpeed = NormalAnimSpeed;
+	}
+	
+	/// <summary>
+	/// Tells whether the action names an attack phase, such as AttackStart1 or AttackLoop12.
+	/// </summary>
+	private static bool IsAttackPhase(string action)
+	{
+		// A null action is just another unrecognised name, but the pattern cannot match on null.
+		return action != null && AttackPhasePattern.IsMatch(action);
 	}
 	
 	public override bool Update(AIProcessData aiData, float clockTime)
@@ -179,7 +143,7 @@
 		switch (_actingAction)
 		{
 			case "Frozen":
-				aiData.Intern_AnimSpeed = 1;
+				aiData.Intern_AnimSpeed = NormalAnimSpeed;
 				break;
 			default:
 				break;
